Choosing Six or FifityFour sends a table type to the device, but the wizard moves to the next page without knowing whether the device accepted it. A failed write then swaps the pages while the user may already be working on one. The wizard should advance only once the write has ended, going straight to the abort flow on failure. If both are chosen, only 100 should be sent.

OnNext queues SixAndFifityFourPage for either flag, starts WriteHotItems with 36 or 100, clears the hot items and falls through to callback. The write is asynchronous, so callback normally runs while it is still pending. When the completion delegate finally sees a bad status, it calls Logoff, removes all pages and queues Process_Abort_Flow, but the wizard has already been told to advance and nothing on that path calls callback. The user can therefore be entering data on a page that rests on a table type the device never took.

The completion delegate is the one place that knows the outcome, so I hand callback to WriteHotItems and let the delegate call it. Blocking OnNext until the write returns is the obvious alternative, but it would probably freeze the interface, and the callback parameter already exists to defer navigation. When neither flag is set there is nothing to wait for, and OnNext still calls callback directly.

Handing over callback means it has to be called once, not once per flag. At present, with both flags true, two writes start, 36 and then 100, and their completions are independent. I collect the value in a nullable local first, so that case makes a single write of 100, the value requested last today. The page is still queued once per flag. With only Six true, the present lines start the write of 36 and call callback at once; the new lines start the same write and call callback from its completion, after either keeping the queued page or replacing it with Process_Abort_Flow.

Every way out now matters, because a forgotten callback would leave the wizard waiting. A missing API2540CTLTableType item still logs its error, clears the hot items and moves on. A null response, or one without a ResultCollection, says nothing about the outcome, so I keep the queued pages and advance, which is where the user ends up today. If Controller or its Device has gone, the delegate still returns without navigating, just as OnNext does. Clearing the hot items moves to the top of the delegate, so it happens for good and bad results alike and still comes before the error messages are handled. The visible cost is that the user stays on this page for the length of the write.

Two assumptions need checking against the wizard: that it ignores a second Next while callback is outstanding, and that callback is safe after Leave. The delegate probably already runs on the interface thread, since it changes wizard pages and brings a window to the foreground. A test with a fake AsyncIO should pin that callback is not called before completion, that it is called exactly once for good, bad and null responses, that a bad status has Process_Abort_Flow queued before callback runs, and that both flags together produce one write of 100.

@@ -1,7 +1,7 @@
 /*
  * Turns the agency flags chosen earlier into the next wizard pages. For the Six and FifityFour
  * flags it also writes a fixed table-type value to the device at once. OnNext queues one method
- * path per true flag, in a fixed order, then calls callback without waiting for any write.
+ * path per true flag, in a fixed order; callback is called after the write, if there is one.
  * WriteHotItems runs its write in the background; if that write fails, it leaves the method and
  * replaces the pages with the abort flow.
  */
@@ -61,36 +61,39 @@
                 
             }
             // Six and FifityFour both queue SixAndFifityFourPage and differ only in the value
-            // written, 36 or 100. ClearAllHotItems runs right after the write has been started,
-            // not after it completes.
+            // written, 36 or 100. Only one value is written; with both flags set it is 100.
+            int? tableType = null;
             if (Convert.ToBoolean(AgencyCollection["Six"].UserValue))
             {
                 Wizard.AddMethodPath("SixAndFifityFourPage");
-                WriteHotItems(36);
-                Controller.ClearAllHotItems();
+                tableType = 36;
             }
             if (Convert.ToBoolean(AgencyCollection["FifityFour"].UserValue))
             {
                 Wizard.AddMethodPath("SixAndFifityFourPage");
-                WriteHotItems(100);
-                Controller.ClearAllHotItems();
+                tableType = 100;
             }
-            // callback runs while any write started above may still be pending. The outcome of
-            // that write affects the wizard only later, from its completion delegate.
-            callback();
+            // When there is a value to write, WriteHotItems calls callback, so that the wizard
+            // moves on only after the write has ended.
+            if (tableType.HasValue)
+                WriteHotItems(tableType.Value, callback);
+            else
+                callback();
         }
 
         /// <summary>
         /// Sets the value on the controller's API2540CTLTableType item and sends that one name and
-        /// value to the device. If the item is missing, it logs the problem and returns without
-        /// writing.
+        /// value to the device, then calls callback once the write has ended. If the item is
+        /// missing, it logs the problem and calls callback without writing.
         /// </summary>
-        private void WriteHotItems(int value)
+        private void WriteHotItems(int value, LoadNextCallback callback)
         {
             SOLRELIO.Data.DataItem hotItemAsyn = Controller.GetItem("API2540CTLTableType");
             if (hotItemAsyn == null)
             {
                 _Log.Error("APIRefferalmethod :: APIChoosePage : API2540CTLTableType is NULL. Returning NULL");
+                Controller.ClearAllHotItems();
+                callback();
                 return;
             }
             hotItemAsyn.Value = value;
@@ -99,15 +102,20 @@
             itemValueCollection.Add(new ItemValue(hotItemAsyn.Name, hotItemAsyn.Value));
             Controller.AsyncIO.WriteAsync(new OperationContext(), itemValueCollection, delegate(WriteResponse writeCompleted)
             {
-                if (Controller == null || Controller.Device == null || writeCompleted == null || writeCompleted.ResultCollection == null)
+                if (Controller == null || Controller.Device == null)
                     return;
 
-                // On success only the hot items are cleared, because navigation was already handed
-                // to callback in OnNext.
+                Controller.ClearAllHotItems();
+                // Without a usable response the outcome is unknown, and the queued pages stand.
+                if (writeCompleted == null || writeCompleted.ResultCollection == null)
+                {
+                    callback();
+                    return;
+                }
                 if (StatusCode.IsGood(writeCompleted.Status))//Good
                 {
                     _Log.Debug("APIRefferalmethod :: APIChoosePage : Write is sucessfull");
-                    Controller.ClearAllHotItems();
+                    callback();
                     return;
                 }
                 else if (StatusCode.IsError(writeCompleted.Status))
@@ -122,13 +130,13 @@
                     }
                 }
                 // Every status that is not good reaches here. Logoff calls Leave, then the queued
-                // pages are replaced with Process_Abort_Flow, and no callback is called on this
-                // path.
+                // pages are replaced with Process_Abort_Flow before callback moves the wizard on.
                 if (Wizard != null)
                 {
                     Logoff();
                     Wizard.RemoveAllPages();
                     Wizard.AddMethodPath("Process_Abort_Flow");
+                    callback();
                 }
             });
         }
